The four single-row lookups for class courses repeat each other. Both plain lookups spell out the same load into an entity, and both China lookups spell out the same reset of five text fields. The explanation of what happens when no row matches, or several do, stands beside only one copy. A change to the loading rules or the field list therefore has to be made twice and can easily drift. Each rule should be written once, with its explanation. Callers must notice nothing: same queries in the same order, same entities, same result for a missing row.

The single-row lookups come in two pairs. BasicGetClassCourseByID and BasicGetClassCourseByCourseID each build a select, fill a DataTable, create an S_SkyClassCourse, and copy the first row onto it through SkyReflectionUpdate if there is one. The only thing that differs between them is the column in the where clause, iID in one and sSkyDepartCourseID in the other. Everything after the statement text is the same code written twice.

The China pair has the same problem one level up. Each method calls its plain counterpart, builds a second select against S_SkyClassCourse, and then sets sSkyTID, sSkyCID, sSkyDID, sUserID and sCourseSType again from the raw row through SkyTool_DBNull. The five assignments are identical in both. If a sixth field ever needs the same treatment, somebody has to remember both places, and nothing fails when they forget. A course fetched by iID would simply look different from the same course fetched by its composite key.

The comments already show that kind of drift. The remark that a missing row yields a fresh entity rather than null, and the one that extra matches are ignored, stand only in BasicGetClassCourseByID. The same rules hold for BasicGetClassCourseByCourseID, but a reader who starts there has to work them out from the code. The note on how the five fields override the first lookup likewise stands only in the iID version.

I want two private methods, one for each repeated step. ReadClassCourse takes a statement and an ID, and returns the entity loaded from the first row or the untouched new one. ResetTextFields takes an entity, a statement and an ID, puts the five raw values on the entity if a row comes back, and returns it. The explanations move onto these two, where they cover every lookup that goes through them.

The four public methods keep their names, parameters and return types, and each still builds its own statement. That leaves the part that really differs, the key column, visible in the method named after it. I considered passing just the column name and assembling the select inside the shared method, but then the text would have to be matched in small ways: one China query writes iid in lower case while the plain one writes iID, and the China queries name the table directly while the plain ones use sTableName.

Those differences are also why I do not merge the China pair's two queries into one. It is tempting, because both appear to fetch the same row and the second could reuse the first result. But the first select goes through sTableName and the second says S_SkyClassCourse outright, so they are guaranteed to read the same table only while that field holds that name. Folding them together would also drop a database call, which is a change in behaviour rather than a tidy-up. Two queries go out today and two still go out.

The statement text sits in the sSQL field, which the lookups overwrite. I pass it to the shared methods as an argument and never assign the field inside them. After BasicGetClassCourseChinaByID returns, sSQL still holds the select with iid=@p0, and after BasicGetClassCourseByCourseID it still holds the one on sSkyDepartCourseID. Anyone who inspects that field after a call, for debugging perhaps, finds the same text as now.

Take a row with iID 7 whose sSkyTID is T1 and whose sUserID is a database null. Today BasicGetClassCourseChinaByID("7") loads the entity by reflection, runs the second select, and sets sSkyTID to SkyTool_DBNull of T1 and sUserID to SkyTool_DBNull of the null value. With the shared methods the same two selects run in the same order with "7" as the bound value, and the same two calls produce those two fields. The conversion itself is not touched, so whatever it gives for a null now, it gives afterwards.

Take next a composite key that matches nothing, say T1C2P9. At present BasicGetClassCourseByCourseID finds Rows.Count at 0, skips the copy and returns the new entity. ReadClassCourse makes the same test and returns the same kind of object. In BasicGetClassCourseChinaByCourseID the second select also comes back empty, so none of the five fields is set and the entity passes through unchanged. The result is not null in either version.

If several rows match, only dt.Rows[0] is read, both in the plain load and in the field reset. Neither select has an order by, so which row comes first is up to the database, and the two queries of a China lookup could in principle pick different ones. That is already the case, and I leave it alone. Adding an ordering or an error for duplicates would be a decision about data, not about repetition.

ResetTextFields returns the entity instead of being void. It writes to the object it is handed, so the return value is partly a convenience that lets each China method finish in one statement. It also mirrors the shape of SkyReflectionUpdate, which takes the entity and hands it back. The order matters here: the plain lookup has to run before sSQL is assigned for the second query, because that lookup overwrites the field, and the methods keep that order.

Both new methods go beside QuoteSqlText, the small private helper that already lives in this class. Private is the right visibility, since they accept any statement that binds one value and make sense only for selects on the class course table. They cannot be static as QuoteSqlText is, because SkyDataCreateDT, SkyReflectionUpdate and SkyTool_DBNull are called on the instance. The base class probably has nothing under either name, but a build without a hiding warning is the way to confirm that.

A test should pin the pairs against each other. For one stored row, the lookup by iID and the lookup by sSkyDepartCourseID should give entities with equal fields, and the same should hold between the two China lookups. A key with no match should give a non-null entity whose fields equal those of a newly created one, in all four. A row with nulls in the five text columns is worth including, because that is where the second step is most likely to show a difference.

It is also worth checking sSQL after each call and, if the data access can be observed, that a plain lookup runs one query and a China lookup two. Those are the things a later simplification would most easily break without anyone seeing it in the returned entity. No caller should need any adjustment, since signatures and results are as before, and the next change to the loading rule or the field list has a single place to go.

@@ -100,18 +100,7 @@
             {
                 // The ID goes in as the value for @p0 rather than being spliced into the text.
                 sSQL = "select * from " + this.sTableName + " where iID=@p0";
-                DataTable dt = this.SkyDataCreateDT(this.sSQL, sID);
-                School_Entity.S_SkyClassCourse mInfo = new School_Entity.S_SkyClassCourse();
-                // When no row matches, the caller gets a fresh entity with default members, not
-                // null, so a missing row has to be detected from its fields.
-                if (dt.Rows.Count > 0)
-                {
-                    // The first row is copied onto the new entity; with duplicate matches, the
-                    // others are ignored.
-                    mInfo = (School_Entity.S_SkyClassCourse)this.SkyReflectionUpdate(dt.Rows[0], mInfo);
-                }
-
-                return mInfo;
+                return this.ReadClassCourse(this.sSQL, sID);
             }
 
             public School_Entity.S_SkyClassCourse BasicGetClassCourseByCourseID(string sID)
@@ -119,14 +108,7 @@
                 // sSkyDepartCourseID is the composite key built in BasicDepartmentSetInfo, so this
                 // finds the row for one term, class and course.
                 sSQL = "select * from " + this.sTableName + " where sSkyDepartCourseID=@p0";
-                DataTable dt = this.SkyDataCreateDT(this.sSQL, sID);
-                School_Entity.S_SkyClassCourse mInfo = new School_Entity.S_SkyClassCourse();
-                if (dt.Rows.Count > 0)
-                {
-                    mInfo = (School_Entity.S_SkyClassCourse)this.SkyReflectionUpdate(dt.Rows[0], mInfo);
-                }
-
-                return mInfo;
+                return this.ReadClassCourse(this.sSQL, sID);
             }
 
             public School_Entity.S_SkyClassCourse BasicGetClassCourseChinaByID(string sID)
@@ -135,19 +117,7 @@
                 // five text fields can be set again from the raw row.
                 School_Entity.S_SkyClassCourse mInfo = BasicGetClassCourseByID(sID);
                 sSQL = "select * from S_SkyClassCourse where iid=@p0";
-                DataTable dt = this.SkyDataCreateDT(this.sSQL, sID);
-                if (dt.Rows.Count > 0)
-                {
-                    // Each of these five fields is replaced by SkyTool_DBNull applied to the
-                    // column value, which overrides whatever the first lookup stored in them.
-                    mInfo.sSkyTID = this.SkyTool_DBNull(dt.Rows[0]["sSkyTID"]);
-                    mInfo.sSkyCID = this.SkyTool_DBNull(dt.Rows[0]["sSkyCID"]);
-                    mInfo.sSkyDID = this.SkyTool_DBNull(dt.Rows[0]["sSkyDID"]);
-                    mInfo.sUserID = this.SkyTool_DBNull(dt.Rows[0]["sUserID"]);
-                    mInfo.sCourseSType = this.SkyTool_DBNull(dt.Rows[0]["sCourseSType"]);
-                }
-
-                return mInfo;
+                return this.ResetTextFields(mInfo, this.sSQL, sID);
             }
 
             public School_Entity.S_SkyClassCourse BasicGetClassCourseChinaByCourseID(string sID)
@@ -156,17 +126,7 @@
                 // instead of iID.
                 School_Entity.S_SkyClassCourse mInfo = BasicGetClassCourseByCourseID(sID);
                 sSQL = "select * from S_SkyClassCourse where sSkyDepartCourseID=@p0";
-                DataTable dt = this.SkyDataCreateDT(this.sSQL, sID);
-                if (dt.Rows.Count > 0)
-                {
-                    mInfo.sSkyTID = this.SkyTool_DBNull(dt.Rows[0]["sSkyTID"]);
-                    mInfo.sSkyCID = this.SkyTool_DBNull(dt.Rows[0]["sSkyCID"]);
-                    mInfo.sSkyDID = this.SkyTool_DBNull(dt.Rows[0]["sSkyDID"]);
-                    mInfo.sUserID = this.SkyTool_DBNull(dt.Rows[0]["sUserID"]);
-                    mInfo.sCourseSType = this.SkyTool_DBNull(dt.Rows[0]["sCourseSType"]);
-                }
-
-                return mInfo;
+                return this.ResetTextFields(mInfo, this.sSQL, sID);
             }
 
             public string BasicUpdateClassCourseByID(School_Entity.S_SkyClassCourse sGet, string sUserID, string sDateString)
@@ -424,6 +384,46 @@
             }
 
             /// <summary>
+            /// Runs a class course query with sID bound to @p0 and copies the first row onto a new
+            /// entity; with duplicate matches, the others are ignored. When no row matches, the
+            /// caller gets a fresh entity with default members, not null, so a missing row has to
+            /// be detected from its fields.
+            /// </summary>
+            private School_Entity.S_SkyClassCourse ReadClassCourse(string sQuery, string sID)
+            {
+                DataTable dt = this.SkyDataCreateDT(sQuery, sID);
+                School_Entity.S_SkyClassCourse mInfo = new School_Entity.S_SkyClassCourse();
+                if (dt.Rows.Count > 0)
+                {
+                    mInfo = (School_Entity.S_SkyClassCourse)this.SkyReflectionUpdate(dt.Rows[0], mInfo);
+                }
+
+                return mInfo;
+            }
+
+            /// <summary>
+            /// Runs a class course query with sID bound to @p0 and sets five text fields of mInfo
+            /// again from the first row. Each is replaced by SkyTool_DBNull applied to the column
+            /// value, which overrides whatever the first lookup stored in them. When no row
+            /// matches, mInfo is returned as it came in.
+            /// </summary>
+            private School_Entity.S_SkyClassCourse ResetTextFields(School_Entity.S_SkyClassCourse mInfo, string sQuery, string sID)
+            {
+                DataTable dt = this.SkyDataCreateDT(sQuery, sID);
+                if (dt.Rows.Count > 0)
+                {
+                    DataRow drInfo = dt.Rows[0];
+                    mInfo.sSkyTID = this.SkyTool_DBNull(drInfo["sSkyTID"]);
+                    mInfo.sSkyCID = this.SkyTool_DBNull(drInfo["sSkyCID"]);
+                    mInfo.sSkyDID = this.SkyTool_DBNull(drInfo["sSkyDID"]);
+                    mInfo.sUserID = this.SkyTool_DBNull(drInfo["sUserID"]);
+                    mInfo.sCourseSType = this.SkyTool_DBNull(drInfo["sCourseSType"]);
+                }
+
+                return mInfo;
+            }
+
+            /// <summary>
             /// Doubles single quotes so the text can sit inside a '...' literal, so O'Neil becomes
             /// O''Neil. A null value is returned as null.
             /// </summary>
